An allocation record accepts implausible figures in silence. nCurrentqty and nLockqty can be negative, nLockqty can be larger than nCurrentqty, and tnMarketrate can be negative, NaN or infinite, yet nothing is written anywhere when that happens. A bad figure then surfaces later, far from where it was loaded.

Please have the record write a trace warning when it receives such a figure, with enough detail to find the record, but without the client's name or account id. Values must still be stored exactly as given, in any order, and loading a sound new record must not produce warnings.

The setters of nCurrentqty, nLockqty and tnMarketrate each do one thing: they copy the value into the backing field. The comments beside them admit what this allows. Any int is accepted as a quantity, the lock quantity may exceed the current quantity, and the rate may be NaN or an infinity. None of these cases leaves a trace, so whoever later sees a strange total has to work backwards to the record that caused it.

The setter is the right place to speak up, because it is where the figure enters the record and the call stack still points at the code that supplied it. A separate validation method would be cleaner in one respect, since it could look at the finished record. However, it would say nothing until every caller remembered to call it, and this class has no point at which it knows that loading is complete.

I do not want to reject or clamp anything. The header promises that every value comes back exactly as it was last set, and callers probably rely on that when they load rows from elsewhere. So each setter stores first and checks afterwards, and the check only writes a warning. Because the field is already assigned by then, the warning describes the state that the record really has.

The quantity pair needs care, because the header also promises that the values can be assigned in any order. A naive comparison in the nLockqty setter would misfire when nLockqty is assigned first: 50 would be compared with the default 0 of nCurrentqty, and a sound record would be reported. An int cannot tell "never assigned" from "assigned 0", so I keep a private flag for each quantity and compare the two only when both flags are set.

Take nCurrentqty = 100 followed by nLockqty = 150. Under the present lines both numbers are stored and nothing else happens. Under the new lines the first assignment is silent, and the second stores 150 and then warns "nLockqty 150 is above nCurrentqty 100", followed by the record's identifiers. If the assignments come in the opposite order, 150 is stored silently and the same warning appears when 100 arrives, because both setters run the same check.

The second example is tnMarketrate = double.NaN. Today it is stored and the getter returns NaN. With the change the getter still returns NaN, but a warning says that tnMarketrate is not a usable rate and gives the value as NaN. NaN needs its own test, because every ordered comparison with it is false and a plain "less than zero" check would let it through. Zero does not cause a warning, since 0.0 is also what the property holds before anything is assigned.

Repeated assignment could flood the log, for example if a bound screen writes the same number back many times. I therefore check only when the value differs from the stored one. For the quantities, the first assignment always counts as a change, even if it is 0. Without that rule, assigning nLockqty = 5 and then nCurrentqty = 0 would go unnoticed, because 0 equals the default. For the rate I compare with Equals instead of the inequality operator, because NaN is never equal to itself under the operator and would be reported on every assignment.

One case remains noisy. If an instance that holds 100 and 50 is reused and nLockqty is set to 300 before nCurrentqty is set to 500, the lock quantity really is above the current quantity for a moment, and a warning is written. The setter cannot know that a second assignment is coming. I accept this, because the message states both numbers as they stand, and a freshly created record does not have the problem.

A warning is useless if it cannot be matched to a record, so each one carries cRtareference, cIsincode and cScripcode. I leave out cBoid, cClientcode and cClientname on purpose, since account ids, client codes and names do not belong in a diagnostic log. An identifier that has not been assigned yet is printed as "(null)". That can happen when the quantities are set before the codes, so the message may be less complete than the final record, but it still names the property and the value.

For output I use Trace.TraceWarning from the standard library. It brings no new dependency, and the application decides through its listeners where the text goes. Its calls are compiled only when the TRACE symbol is defined, which is probably the case for this project's build configurations but should be checked. The rate is formatted with the invariant culture, so that the same number reads the same on every machine.

Several comments stop being true and have to follow the code. The header says that setters perform no check and that no property reads another, the note in cBoid says that every other setter repeats its pattern, and the one on cClientname says that it matches all the rest. The two quantity comments and the rate comment should also say that odd values are now traced. The string setters themselves stay plain assignments.

A test can attach a listener to Trace and count the warnings. It should pin down that 100 and 50 produce none in either order, that 100 and 150 produce exactly one in either order, and that assigning 150 again adds none. It should also cover a negative quantity, explicit zero as the current quantity, and NaN, infinite and negative rates. A negative current quantity with a lock quantity of 0 gives two warnings, since both conditions hold. In every case the getter must return the value that was assigned.

@@ -1,13 +1,16 @@
 /*
  * Holds one record of allocation data as plain values: nine strings, two integers and one double,
- * each stored in a private backing field and exposed through a get/set property. No property reads
- * or changes another, so the values can be assigned in any order and are kept independently.
- * Setters store the value as given, with no check or change notification, so every value comes
- * back exactly as it was last set.
+ * each stored in a private backing field and exposed through a get/set property. No property
+ * changes another, so the values can be assigned in any order and are kept independently.
+ * Setters store the value as given, with no change notification, so every value comes back exactly
+ * as it was last set. The setters of nCurrentqty, nLockqty and tnMarketrate also write a trace
+ * warning when the figures look wrong, but they never reject or alter a value.
  */
 using DevExpress.Mvvm;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Model
 {
@@ -34,7 +37,7 @@
         {
             get { return this._cBoid; }
             // The value is stored as given, so null or an empty string is accepted. The same
-            // pattern is repeated in every other setter here.
+            // pattern is repeated in every other string setter here.
             set { this._cBoid = value;  }
         }
         #endregion
@@ -85,26 +88,49 @@
         #endregion
         #region ncurrentqty(Int32)-nCurrentqty
         /// <summary>
-        /// Any int is accepted, including negative values.
+        /// Any int is accepted, including negative values, which are traced as a warning.
         /// </summary>
         private int _nCurrentqty;
+        // True once nCurrentqty has been assigned, to tell an assigned 0 from the default 0.
+        private bool _hasCurrentqty;
         // _nCurrentqty: nCurrentqty
         public int nCurrentqty
         {
             get { return this._nCurrentqty; }
-            set { this._nCurrentqty = value;  }
+            set
+            {
+                bool changed = !this._hasCurrentqty || this._nCurrentqty != value;
+                this._nCurrentqty = value;
+                this._hasCurrentqty = true;
+                if (changed)
+                {
+                    this.CheckQuantities("nCurrentqty", value);
+                }
+            }
         }
         #endregion
         #region nlockqty(Int32)-nLockqty
         /// <summary>
-        /// Nothing ties this value to nCurrentqty, so it may be set larger than it or before it.
+        /// This value may be set larger than nCurrentqty or before it. A larger or negative value is
+        /// stored all the same and traced as a warning.
         /// </summary>
         private int _nLockqty;
+        // True once nLockqty has been assigned, to tell an assigned 0 from the default 0.
+        private bool _hasLockqty;
         // _nLockqty: nLockqty
         public int nLockqty
         {
             get { return this._nLockqty; }
-            set { this._nLockqty = value;  }
+            set
+            {
+                bool changed = !this._hasLockqty || this._nLockqty != value;
+                this._nLockqty = value;
+                this._hasLockqty = true;
+                if (changed)
+                {
+                    this.CheckQuantities("nLockqty", value);
+                }
+            }
         }
         #endregion
         #region cisincode(String)-cIsincode
@@ -146,7 +172,7 @@
         #region -cClientname
         /// <summary>
         /// The region label differs from the others in form, but the field and property follow the
-        /// same pattern as the rest.
+        /// same pattern as the other strings.
         /// </summary>
         private string _cClientname;
         // _cClientname: cClientname
@@ -168,14 +194,54 @@
         #region tnmarketrate(Double)-tnMarketrate
         /// <summary>
         /// Being a double, this accepts NaN and infinities as well as ordinary rates, and it
-        /// defaults to 0.0 until set.
+        /// defaults to 0.0 until set. NaN, infinities and negative rates are traced as a warning.
         /// </summary>
         private double _tnMarketrate;
         // _tnMarketrate: tnMarketrate
         public double tnMarketrate
         {
             get { return this._tnMarketrate; }
-            set { this._tnMarketrate = value;  }
+            set
+            {
+                // Equals treats NaN as equal to NaN, so a repeated NaN is traced only once.
+                bool changed = !this._tnMarketrate.Equals(value);
+                this._tnMarketrate = value;
+                if (changed && (double.IsNaN(value) || double.IsInfinity(value) || value < 0))
+                {
+                    this.WarnRecord("tnMarketrate is not a usable rate: " + value.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Warns about a negative quantity, and about nLockqty being above nCurrentqty once both
+        /// have been assigned.
+        /// </summary>
+        private void CheckQuantities(string property, int value)
+        {
+            if (value < 0)
+            {
+                this.WarnRecord(property + " is negative: " + value);
+            }
+            if (this._hasCurrentqty && this._hasLockqty && this._nLockqty > this._nCurrentqty)
+            {
+                this.WarnRecord("nLockqty " + this._nLockqty + " is above nCurrentqty " + this._nCurrentqty);
+            }
+        }
+
+        /// <summary>
+        /// Traces the problem with the codes that identify the record. Client and account details
+        /// are left out on purpose.
+        /// </summary>
+        private void WarnRecord(string problem)
+        {
+            Trace.TraceWarning("getiopallocation: {0} [cRtareference={1}, cIsincode={2}, cScripcode={3}]",
+                problem,
+                this._cRtareference ?? "(null)",
+                this._cIsincode ?? "(null)",
+                this._cScripcode ?? "(null)");
         }
         #endregion
 
